The example host always plays the same opening. It holds the horizontal input at 1, and the ball always lands exactly 1 unit right of the paddle's centre. To see how the paddle script reacts to other input, or how the bounce force changes with where the ball strikes the paddle, someone has to edit the program and rebuild it.

The program should take two optional command-line values: the horizontal input and the hit offset. With no arguments it should behave as today. Bad values should print a short usage line instead of starting a run. The run should also print the values it uses.

Main drives a whole game with fixed values. After the Start click it finds the Paddle and the Ball(Clone) objects and sets Input.axes["Horizontal"] to 1. It runs the "paddle moved right" step, resets the axis to 0, and then calls Engine.Hit with the point paddle.transform.position + new Vector3(1, 0, 0). The next line prints the paddle's x and the x and y of the ball's addedForce. That printout is the only place where the paddle and bounce logic show up in the output, yet the two numbers that drive it are literals in the code.

The useful knobs are exactly these two: how hard the player pushes sideways, and how far off centre the ball lands on the paddle. I want them to come from the command line. Main therefore becomes Main(string[] args). The runtime accepts that signature as an entry point, and nothing else in the program is known to call Program.Main, so the signature change costs nothing. I do not keep a parameterless overload next to it. Two Main methods in one class make the entry point ambiguous to the compiler.

I keep the arguments positional: the first is the horizontal input and the second is the hit offset. Both are optional and default to 1, the values used now. A named-option syntax would be heavier than a two-value example host needs. I parse the numbers with float.TryParse and CultureInfo.InvariantCulture, so "0.5" means the same on every machine. That needs a using for System.Globalization.

A small helper, ParseArgument, reads one position. If the argument is absent, it leaves the default alone and reports success. It reports failure when the text is not a number or parses to NaN or infinity. Without that last check, "NaN" would get through the range test, because every comparison with NaN is false.

The horizontal value must also lie between -1 and 1, the range of a Unity axis. A third argument is treated as a mistake rather than ignored. In any of these failure cases the program prints one usage line and returns before loading a scene. It does not raise an exception, which matches how the file reports everything else, through Console.WriteLine.

Two smaller follow-ups keep the output honest. The step label currently says "paddle moved right" unconditionally. It now reads "right", "left" or "not at all" depending on the sign of the input, so the default still prints the same label. Before loading Starting_screen, Main also prints one line naming the horizontal input and hit offset in use. Without it, a transcript gives no way to tell which settings produced it. That line is the one difference a caller sees in a run with no arguments. The summary comment on Main gains a sentence describing the optional arguments.

Two examples show the behaviour. With no arguments, horizontal is 1 and hitOffset is 1. The axis is set to 1, the step prints "paddle moved right", and the hit point is the paddle position plus (1, 0, 0), exactly as now, preceded by "horizontal input 1, hit offset 1". With arguments "-1 0.25", the axis is set to -1 and the step prints "paddle moved left". The ball lands at the paddle position plus (0.25, 0, 0), and the printed ball force shows what the paddle script makes of that. With "2" or "abc" the program prints the usage line and stops.

Input.axes is probably a dictionary of floats, since it already takes the literals 1 and 0 and stands in for Unity's float GetAxis, so assigning a float is fine. Vector3's constructor takes floats as well. A test should pin down four things: the default run's output is unchanged apart from the new settings line; "-1" yields the "left" label; an offset of 0 strikes the paddle centre; and out-of-range, non-numeric, NaN and surplus arguments all produce the usage line without touching the scenes.

@@ -1,17 +1,27 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The host's part: loads Starting_screen and plays one game through as a player and the physics
-/// would, printing what the scripts computed at each step.
+/// would, printing what the scripts computed at each step. Optional arguments: the horizontal input
+/// held for the first paddle move (-1 to 1, default 1) and how far right of the paddle's centre the
+/// ball lands on it (default 1).
 /// </summary>
 public static class Program
 {
 	static readonly string[] labels = { "Score_text", "Lives_text", "Highscore_text", "F1Score", "SScore", "TScore", "F2Score", "F3Score" };
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		float horizontal = 1, hitOffset = 1;
+		if (args.Length > 2 || !ParseArgument(args, 0, ref horizontal) || !ParseArgument(args, 1, ref hitOffset) || horizontal < -1 || horizontal > 1)
+		{
+			Console.WriteLine("usage: Program [horizontal input, -1 to 1] [hit offset from the paddle's centre]");
+			return;
+		}
+		Console.WriteLine("horizontal input " + horizontal + ", hit offset " + hitOffset);
 		Engine.sceneBuilder = Scenes.Build;
 		Application.LoadLevel("Starting_screen");
 		Run("start");
@@ -21,10 +31,10 @@
 
 		GameObject paddle = GameObject.Find("Paddle");
 		GameObject ball = GameObject.Find("Ball(Clone)");
-		Input.axes["Horizontal"] = 1;
-		Run("paddle moved right");
+		Input.axes["Horizontal"] = horizontal;
+		Run("paddle moved " + (horizontal > 0 ? "right" : horizontal < 0 ? "left" : "not at all"));
 		Input.axes["Horizontal"] = 0;
-		Engine.Hit(ball, paddle, paddle.transform.position + new Vector3(1, 0, 0));
+		Engine.Hit(ball, paddle, paddle.transform.position + new Vector3(hitOffset, 0, 0));
 		Console.WriteLine("  paddle x " + paddle.transform.position.x + ", ball force " + ball.GetComponent<Rigidbody>().addedForce.x + ", " + ball.GetComponent<Rigidbody>().addedForce.y);
 		foreach (GameObject brick in GameObject.FindGameObjectsWithTag("Brick"))
 		{
@@ -47,6 +57,18 @@
 		Click(Scenes.Script<TestSize2_script>("StartScreen").HighScore, "High Score");
 	}
 
+	/// <summary>Reads args[index] into value when it is given; false if it is given but is not a finite number.</summary>
+	static bool ParseArgument(string[] args, int index, ref float value)
+	{
+		if (index >= args.Length)
+			return true;
+		float parsed;
+		if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || float.IsNaN(parsed) || float.IsInfinity(parsed))
+			return false;
+		value = parsed;
+		return true;
+	}
+
 	/// <summary>A button's click, as its onClick would call the script.</summary>
 	static void Click(Action onClick, string button)
 	{
